Creating the relationship tables only works when every copied column is an int or has a type that accepts the length put after it. A datetime, bigint or bit column is declared with a length, which the database refuses, and so is a varchar column whose length is -1, the usual mark for unlimited. These columns should be created with a valid declaration, while int and ordinary sized columns keep theirs. Table and column names are also worked out separately for creating, selecting and loading. They should come from one description, so that loading always targets exactly what was created.

CreateRelation spells out a column declaration by hand in four places: the path's Column and its ColumnRelation in the process branch, and the same pair again in the non-process branch. Each copy applies one rule: if the type equals "int" in any case, no length is written, otherwise the Length goes in brackets after the type. The dbo prefix and the type names suggest that the target is SQL Server, and for that database the rule is too narrow.

Take a column named created, of type datetime, with a Length of 8. The present lines produce "created datetime(8) NULL ", and SQL Server rejects a width on datetime, so the whole CREATE TABLE fails. The same happens to bigint, smallint, bit, money and uniqueidentifier. An exception for int alone only covers the key columns. A relation that runs through any other fixed-size type cannot be copied.

The second failing case is the unlimited string. The system catalogue describes varchar(max) with a length of -1, so if the contract's Length is filled from there, which is probable, a column named notes becomes "notes varchar(-1) NULL ". That is not valid either. The declaration has to say max. I treat this as part of the same problem, because it is the same question of what belongs in the brackets.

Adding more type names to the comparison would mean doing it four times, and the next omission would be four omissions. So the declaration moves into one function, GetColumnDefinition, which takes the name, the type and the length. Types declared by name alone sit in one array, _typesWithoutLength. With the new lines the first example becomes "created datetime NULL" and the second becomes "notes varchar(max) NULL".

Ordinary columns must not move. An idCustomer column of type int gives "idCustomer int NULL " today and "idCustomer int NULL" afterwards. A name column of type varchar with Length 50 gives "name varchar(50) NULL " today and "name varchar(50) NULL" afterwards. The only difference is a blank at the end of each declaration, which has no meaning in SQL. I keep the comparison invariant and case-insensitive, so "INT" is still recognised as it is now, and a missing type still fails at the Equals call instead of turning into a strange statement.

I choose the list with some care. Types such as datetime2, time, decimal and float accept a number in brackets, and a declaration like datetime2(7) works today, so they stay out of the list and keep their number. Dropping it could quietly change the precision of the copied column. Decimal still receives only the one number, as now, because Length is the only size these declarations use. I also leave out timestamp: a column of that type could be created without a length, but explicit values cannot be inserted into it, so listing it would only move the failure to the load.

The length passes through as an object, since the present lines only ever interpolate it and I do not want to assume more about its type than that. Convert.ToString with the invariant culture turns it into text before the comparison with "-1". Some cultures write the minus sign with a different character, and the check for an unlimited column should not depend on the machine's settings. That needs the System.Globalization import. A missing length still gives empty brackets, as it does today, and the database still rejects it.

The other half of the need is agreement between creating and loading. InsertData binds by position: the k-th column of the data goes to the k-th parameter. That is only right if the column list of the SELECT, the column list of the INSERT and the created table are the same list in the same order. At present CreateRelation, InsertData and GetSelectData each write out Column and then the optional ColumnRelation for themselves, and CreateRelation and InsertData each repeat the PV prefix and the idCase column. Nothing but care keeps them in step.

I therefore want two small sources of truth, GetTableName and GetColumnNames, both taking the path and the pvTable flag that InsertData already uses to make the same choice. GetColumnDefinitions starts from those names and adds the types, so a created column cannot carry a name that the insert does not know. I considered a separate class describing a table, but the flag already expresses the only two shapes there are, and a class would mean a new signature for InsertData with nothing gained.

InsertData has an awkwardness that disappears along the way. Its column list is created before the loop and extended inside it for every row. With the PV table for Customer, the first row has "idCase, Customer", the second has "idCase, Customer, idCase, Customer", and a third has six names. It works only because the placeholders in the statement are already replaced after the first row and the parameters are read from the front of the list. Still, each row joins and projects an ever longer list, so the wasted work grows with the square of the row count.

With the names available up front, the statement and its parameters are built once, before the loop. For the PV rows of Customer the text is " INSERT INTO PVCustomer (idCase, Customer) VALUES (@idCase, @Customer) ", which is exactly what the first row produces now and what every later row reuses. The loop keeps clearing the parameters, binding each value and running the statement. I leave it at one statement per row, since sending several rows at once would bring parameter limits and a different failure behaviour, and neither belongs to this need.

The order of work in CreateRelation stays. A process path still creates the PV table first and the plain table second, in two separate calls, and a path that is not a process still gets its plain table only when it has a ColumnRelation. The PV columns are always int, so they bypass the type handling and still read "idCase int NULL, Customer int NULL". GetSelectData keeps its signature, because it is public, and its text: for idCustomer and idRegion on Customer it still returns "SELECT idCustomer, idRegion FROM Customer".

GetSelectData only needs names, so it must not begin to depend on types. GetColumnNames reads nothing except Table and the two Name values, which means that a path with an incomplete type can still be selected from, as it can now. That is why the names and the declarations are separate functions instead of one list of finished declarations from which names would have to be extracted.

A test should capture the statements given to the provider for a process path and for a non-process path with a ColumnRelation. It should pin int in mixed case, varchar with 50, varchar with -1, datetime with any length, and datetime2 with 7 to show that the number survives. A second test should load three rows and check that all three run the same INSERT, with the parameters in the order of the SELECT. A third should compare the created column names with the inserted ones for both table shapes, since that agreement is what the shared functions are there to guarantee.

@@ -5,7 +5,8 @@
  * Column and optional ColumnRelation. A non-process path gets only the second kind, and only when
  * it has a ColumnRelation. AddData follows the same branching, reading PV rows through
  * MetadataService and column rows through GetSelectData, and hands each result to InsertData.
- * InsertData must write into exactly the tables and columns that CreateRelation made.
+ * InsertData must write into exactly the tables and columns that CreateRelation made, so both
+ * take the names from GetTableName and GetColumnNames.
  */
 using Prirenor.DA.Defs;
 using Prirenor.Injection.Attributes;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Prirenor.DataStore.ExtendData
@@ -26,6 +28,18 @@
         /// </summary>
         private readonly IConfigurationService _configurationService;
         private readonly IMetadataService _metadataService;
+
+        /// <summary>
+        /// Types that are declared by name alone; a length after them makes CREATE TABLE fail.
+        /// Types that accept a number, such as datetime2 or decimal, do not belong here.
+        /// </summary>
+        private static readonly string[] _typesWithoutLength =
+        {
+            "int", "bigint", "smallint", "tinyint", "bit", "money", "smallmoney", "real",
+            "date", "datetime", "smalldatetime", "uniqueidentifier",
+            "text", "ntext", "image", "xml"
+        };
+
         public RelationshipExtend()
         {
             _configurationService = new ConfigurationService();
@@ -47,67 +61,67 @@
                     {
                         // For table "Customer" this runs "CREATE TABLE dbo.PVCustomer (idCase int
                         // NULL, Customer int NULL)".
-                        string createQuery = " CREATE TABLE dbo.{TABLE_NAME} ({COLUMNS}) ".Replace("{TABLE_NAME}", "PV"+actualPath.Table);
-                        List<string> columns = new List<string>();
-                        var column = "idCase int NULL";
-                        columns.Add(column);
-                        column = $"{actualPath.Table} int NULL";
-                        columns.Add(column);
-                        createQuery=createQuery.Replace("{COLUMNS}",string.Join(", ",columns));
-                        configuration.RunQuery(createQuery);
-
-                        createQuery = " CREATE TABLE dbo.{TABLE_NAME} ({COLUMNS}) ".Replace("{TABLE_NAME}", actualPath.Table);
-                        columns = new List<string>();
-                        column = actualPath.Column.Name
-                                        + " " + actualPath.Column.Type;
-                        // The length is left out only for "int", in any case. Column "idCustomer"
-                        // of type int gives "idCustomer int NULL ", while "name" varchar with
-                        // length 50 gives "name varchar(50) NULL ".
-                        column = column + (actualPath.Column.Type.Equals("int", StringComparison.InvariantCultureIgnoreCase)
-                                        ? " "
-                                        : $"({actualPath.Column.Length}) ")
-                                        + "NULL ";
-                        columns.Add(column);
-                        if (actualPath.ColumnRelation != null)
-                        {
-                            column = actualPath.ColumnRelation.Name
-                                            + " " + actualPath.ColumnRelation.Type;
-                            column = column + (actualPath.ColumnRelation.Type.Equals("int", StringComparison.InvariantCultureIgnoreCase)
-                                            ? " "
-                                            : $"({actualPath.ColumnRelation.Length}) ")
-                                            + "NULL ";
-                            columns.Add(column);
-                        }
-                        createQuery = createQuery.Replace("{COLUMNS}", string.Join(", ", columns));
-                        configuration.RunQuery(createQuery);
+                        configuration.RunQuery(GetCreateQuery(actualPath, true));
+                        configuration.RunQuery(GetCreateQuery(actualPath, false));
                         
                     }
                     else if(actualPath.ColumnRelation != null)
                     {
                         // A non-process path gets a table only when it has a ColumnRelation. Paths
                         // with neither are skipped here and again in AddData.
-                        string createQuery = " CREATE TABLE dbo.{TABLE_NAME} ({COLUMNS}) ".Replace("{TABLE_NAME}", actualPath.Table);
-                        List<string> columns = new List<string>();
-                        var column = actualPath.Column.Name
-                                        + " " + actualPath.Column.Type
-                                        + (actualPath.Column.Type.Equals("int", StringComparison.InvariantCultureIgnoreCase)
-                                        ? " "
-                                        : $"({actualPath.Column.Length}) ")
-                                        + "NULL ";
-                        columns.Add(column);
-                        column = actualPath.ColumnRelation.Name
-                                        + " " + actualPath.ColumnRelation.Type
-                                        + (actualPath.ColumnRelation.Type.Equals("int", StringComparison.InvariantCultureIgnoreCase)
-                                        ? " "
-                                        : $"({actualPath.ColumnRelation.Length}) ")
-                                        + "NULL ";
-                        columns.Add(column);
-                        createQuery = createQuery.Replace("{COLUMNS}", string.Join(", ", columns));
-                        configuration.RunQuery(createQuery);
+                        configuration.RunQuery(GetCreateQuery(actualPath, false));
                     }
                 }
             }
         }
+
+        private static string GetTableName(Path actualPath, bool pvTable)
+        {
+            return pvTable ? "PV" + actualPath.Table : actualPath.Table;
+        }
+
+        /// <summary>
+        /// Column names of one target table, in the order used to create, select and insert.
+        /// </summary>
+        private static List<string> GetColumnNames(Path actualPath, bool pvTable)
+        {
+            if (pvTable) return new List<string> { "idCase", actualPath.Table };
+            var names = new List<string> { actualPath.Column.Name };
+            if (actualPath.ColumnRelation != null) names.Add(actualPath.ColumnRelation.Name);
+            return names;
+        }
+
+        private static string GetCreateQuery(Path actualPath, bool pvTable)
+        {
+            return " CREATE TABLE dbo.{TABLE_NAME} ({COLUMNS}) "
+                            .Replace("{TABLE_NAME}", GetTableName(actualPath, pvTable))
+                            .Replace("{COLUMNS}", string.Join(", ", GetColumnDefinitions(actualPath, pvTable)));
+        }
+
+        private static List<string> GetColumnDefinitions(Path actualPath, bool pvTable)
+        {
+            var names = GetColumnNames(actualPath, pvTable);
+            if (pvTable) return names.Select(p => p + " int NULL").ToList();
+            var definitions = new List<string>();
+            definitions.Add(GetColumnDefinition(names[0], actualPath.Column.Type, actualPath.Column.Length));
+            if (actualPath.ColumnRelation != null)
+                definitions.Add(GetColumnDefinition(names[1], actualPath.ColumnRelation.Type, actualPath.ColumnRelation.Length));
+            return definitions;
+        }
+
+        /// <summary>
+        /// Gives "idCustomer int NULL", "name varchar(50) NULL", or "notes varchar(max) NULL" when
+        /// the length is -1.
+        /// </summary>
+        private static string GetColumnDefinition(string name, string type, object length)
+        {
+            if (_typesWithoutLength.Any(p => type.Equals(p, StringComparison.InvariantCultureIgnoreCase)))
+                return $"{name} {type} NULL";
+            string size = Convert.ToString(length, CultureInfo.InvariantCulture);
+            if (size == "-1") size = "max";
+            return $"{name} {type}({size}) NULL";
+        }
+
         public void AddData(RelationshipContract contract)
         {
 
@@ -156,28 +170,17 @@
         {
             string query = " INSERT INTO {TABLE} ({COLUMNS}) VALUES ({VALUES}) ";
             var target = new ConfigurationService().BuildProvider(targetConfiguration);
-            var columns = new List<string>();
             using (target)
             {
-                string currentQuery = query;
-                currentQuery = currentQuery.Replace("{TABLE}", pvTable ? "PV"+actualPath.Table : actualPath.Table);
+                // The statement is the same for every row; only the parameter values change.
+                var columns = GetColumnNames(actualPath, pvTable);
+                var parameters = columns.Select(p => "@" + p).ToList();
+                string currentQuery = query
+                                .Replace("{TABLE}", GetTableName(actualPath, pvTable))
+                                .Replace("{COLUMNS}", string.Join(", ", columns))
+                                .Replace("{VALUES}", string.Join(", ", parameters));
                 for (int i = 0; i < data.Rows.Count; i++)
                 {
-                    if(pvTable)
-                    {
-                        columns.Add("idCase");
-                        columns.Add(actualPath.Table);
-                    }
-                    else
-                    {
-                        columns.Add(actualPath.Column.Name);
-                        if (actualPath.ColumnRelation != null) columns.Add(actualPath.ColumnRelation.Name);
-                    }
-                    string valueColumns = string.Join(", ", columns);
-                    currentQuery = currentQuery.Replace("{COLUMNS}", valueColumns);
-                    var parameters = columns.Select(p => "@" + p).ToList();
-                    string values = string.Join(", ", parameters);
-                    currentQuery = currentQuery.Replace("{VALUES}", values);
                     target.ClearParameters();
                     for (int columnIndex = 0; columnIndex < data.Columns.Count; columnIndex++)
                     {
@@ -196,16 +199,14 @@
 
         /// <summary>
         /// Selects Column, then ColumnRelation when present, e.g. "SELECT idCustomer, idRegion FROM
-        /// Customer". This order matches InsertData's column order for non-PV tables, which its
+        /// Customer". GetColumnNames gives InsertData the same order for non-PV tables, which its
         /// positional binding relies on.
         /// </summary>
         public string GetSelectData(Path actualPath)
         {
             string query = "SELECT {COLUMNS} FROM {TABLE}"
                             .Replace("{TABLE}",actualPath.Table);
-            var columns = new List<string>();
-            columns.Add(actualPath.Column.Name);
-            if (actualPath.ColumnRelation != null) columns.Add(actualPath.ColumnRelation.Name);
+            var columns = GetColumnNames(actualPath, false);
             return query.Replace("{COLUMNS}",string.Join(", ",columns));
         }
     }
